In VmxValueDescription, the rule for which interpolation components a value type uses is spelled out twice, once for reading and once for writing. The two lists have to agree exactly. If one is changed alone, for instance when a value type is added, saved tracks no longer read back correctly and nothing warns about it. We want that rule stated once and followed by both directions, with X, Y, Z and W handled uniformly throughout the class. The stored bytes, the tolerance for shorter or longer interpolation blocks, the defaults and the existing IplX to IplW properties must all stay as they are.

The interpolation block is a count followed by one byte per component, and which components take part depends on ValueType. At present that dependency lives in two switch statements. ReadBuffer has one that assigns IplX, IplY, IplZ and IplW from the byte array, and WriteBuffer has another that adds the same properties to a byte list. Both have the same grouping: one component for Byte, Int, Float and Quaternion, two for Float2, three for Float3, four for Float4, and none for anything else.

Nothing ties the two together. The compiler accepts a value type added to the writing switch and forgotten in the reading one. In that case the file is written with the right bytes, the reader fetches them, falls into its default branch and leaves the components at Bezier. No exception is raised at that point, so the symptoms come later: a motion that eases differently after a save and a load, and a VmxValueKey that decides which Bezier points to read from the wrong interpolation types. The opposite slip, a type known to the reader only, writes no bytes for it at all.

The reading side is also laborious. Each component has its own bounds check and its own increment of i, so the Float4 branch is the same pair of lines four times with a different letter. The checks themselves are correct, because a block may be shorter than the value type expects. But the interesting facts, that Quaternion counts as one component and that an unknown type sets nothing, are buried in repetition.

Looking at the branches, only one thing really varies, and that is how many components are used. The order never changes: X is always first, then Y, Z and W, and every type uses a prefix of that sequence. So a full mapping from type to a set of properties is more than I need. A single number per value type is enough, provided the components can be reached by position. I put that number in a private static method, IplComponentCount.

For access by position I keep the four interpolation types in one private array, iplTypes, and let IplX, IplY, IplZ and IplW read and write its elements 0 to 3. The properties keep their names, their type and their public getters and setters, so code that uses them compiles and behaves as before. The builder that creates descriptions, either with a value type or with no argument, is not affected, since neither constructor signature changes.

I considered leaving the four auto-properties alone and having the two methods share a helper that gets or sets a component by index. That helper would need two more switches, one from index to getter and one from index to setter, which brings back the duplication I want to remove. I also considered a list of delegates per value type, but that is far too much machinery for a prefix of four fixed slots.

Holding the state in an array brings one new risk, which is sharing. The copy constructor assigns four enum values today, so the copies are independent. If I assigned the array reference instead, changing IplX on a copy would change the source too. I therefore make the field readonly with its own allocation per instance, and copy the elements with Array.Copy. The readonly modifier makes an accidental reference assignment elsewhere, such as in Clear, a compile error.

Initialization order deserves a thought as well, because Clear is an override and now touches the array. In C# the field initializers of a derived class run before the base constructor body, so even if the base constructor calls Clear, iplTypes already exists. Clear then loops over the whole array and puts every element to Bezier. It covers all four slots rather than only those the current ValueType uses, which matches the four assignments it replaces.

In ReadBuffer the loop has two limits: the component count for the type and the size read from the stream. Both must hold, and together they replace the individual checks. Take a Float3 with a size of 2 and the bytes 1 and 0. The present branch sets IplX from 1 and IplY from 0, then finds i equal to 2 and skips IplZ. The new loop runs for positions 0 and 1 and stops at the size, so IplZ is left alone in the same way.

The other direction is a block longer than needed. A Float3 with a size of 5 uses the first three bytes today and ignores the last two. With the new lines the count is 3, so the loop ends after position 2 with the same result. A Quaternion with a size of 4 takes only the first byte into IplX under both versions. The read call just above still requests all size bytes, so the surplus is consumed before whatever comes next.

For writing, consider a Float2 whose IplX casts to 1 and IplY to 0. The present switch adds 1 and then 0 to the list. The new loop has a count of 2 and adds elements 0 and 1 of the array, which are the same two values in the same order. An unknown type gives a count of 0, so the list stays empty, just as the default branch leaves it. Since the list has the same contents, the bytes in existing files keep their meaning.

I notice that the return value of s.Read is not checked, so a stream that ends inside the block would leave zeros in the array. That is a separate question, because answering it means deciding what a truncated file should do, and it would change what callers get. I leave that line as it is, so that this work can be judged purely on producing identical results.

The comments have to follow the structure. The remarks about Quaternion and about unknown types move to the method that now decides both, since that is where someone adding a type will look. The worked example in ReadBuffer still describes the behaviour accurately, so it stays above the loop. The header gets a sentence saying that one place maps a value type to its components, which is the fact a future maintainer most needs.

A test should write and read back a description for each value type, with distinct interpolation types in the components where the enum allows it, and compare both the bytes and the properties. It should also feed hand-made blocks: Float3 with two and with five bytes, Quaternion with four, and an unknown type with some bytes, checking that untouched components are Bezier. Finally, it should copy a description, change IplX on the copy and confirm that the source keeps its value, because that is the one mistake the array makes possible.

@@ -4,8 +4,9 @@
  * Bezier interpolation on all four components. ReadBuffer and WriteBuffer mirror each other. The
  * order is the attribute, the value name, the append flag (with the append type and name only when
  * the flag is set), the value type, and then a count followed by one interpolation byte per
- * component the value type uses. VmxValueKey decides which Bezier points to read and write from
- * these interpolation types.
+ * component the value type uses. Both methods take that number from IplComponentCount, the only
+ * place that maps a value type to its components. VmxValueKey decides which Bezier points to read
+ * and write from these interpolation types.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,42 @@
         // 値の型
         public VmxValueType ValueType { get; set; }
         // 補完
-        public VmxIplType IplX { get; set; }
-        public VmxIplType IplY { get; set; }
-        public VmxIplType IplZ { get; set; }
-        public VmxIplType IplW { get; set; }
+        public VmxIplType IplX { get { return iplTypes[0]; } set { iplTypes[0] = value; } }
+        public VmxIplType IplY { get { return iplTypes[1]; } set { iplTypes[1] = value; } }
+        public VmxIplType IplZ { get { return iplTypes[2]; } set { iplTypes[2] = value; } }
+        public VmxIplType IplW { get { return iplTypes[3]; } set { iplTypes[3] = value; } }
+
+        #endregion
+
+        #region 補完成分
+
+        // Interpolation types in the order X, Y, Z, W, which is also their order in the stream.
+        private readonly VmxIplType[] iplTypes = new VmxIplType[4];
+
+        /// <summary>
+        /// Number of leading entries of iplTypes that the value type uses.
+        /// </summary>
+        private static int IplComponentCount(VmxValueType type)
+        {
+            switch (type)
+            {
+                case VmxValueType.Byte:
+                case VmxValueType.Int:
+                case VmxValueType.Float:
+                // Quaternion takes one interpolation type, like the scalar kinds, not four.
+                case VmxValueType.Quaternion:
+                    return 1;
+                case VmxValueType.Float2:
+                    return 2;
+                case VmxValueType.Float3:
+                    return 3;
+                case VmxValueType.Float4:
+                    return 4;
+                // An unknown value type reads and writes no interpolation types.
+                default:
+                    return 0;
+            }
+        }
 
         #endregion
 
@@ -76,10 +109,8 @@
             AppendType = d.AppendType;
             AppendName = d.AppendName;
             ValueType = d.ValueType; // 値の型
-            IplX = d.IplX;
-            IplY = d.IplY;
-            IplZ = d.IplZ;
-            IplW = d.IplW;
+            // The array is copied by element, so the two descriptions do not share it.
+            Array.Copy(d.iplTypes, iplTypes, iplTypes.Length);
         }
 
         #endregion
@@ -97,10 +128,8 @@
             Append = false;
             AppendType = VmxAppendType.Add;
             AppendName = "";
-            IplX = VmxIplType.Bezier;
-            IplY = VmxIplType.Bezier;
-            IplZ = VmxIplType.Bezier;
-            IplW = VmxIplType.Bezier;
+            for (int i = 0; i < iplTypes.Length; i++)
+                iplTypes[i] = VmxIplType.Bezier;
         }
 
         #endregion
@@ -141,48 +170,12 @@
                 // All size bytes are requested even if the value type uses fewer, so the block is
                 // passed over as a whole before whatever follows in the stream.
                 s.Read(bz, 0, size);
-                int i = 0;
+                int count = IplComponentCount(ValueType);
                 // Example: a Float3 with size 2 sets IplX from bz[0] and IplY from bz[1], while
                 // IplZ keeps Bezier from Clear. With size 5, bz[0] to bz[2] fill X, Y and Z, and
                 // bz[3] and bz[4] are ignored.
-                switch (ValueType)
-                {
-                    case VmxValueType.Byte:
-                    case VmxValueType.Int:
-                    case VmxValueType.Float:
-                    // Quaternion takes one interpolation type, like the scalar kinds, not four.
-                    case VmxValueType.Quaternion:
-                        if (i < size)
-                            IplX = (VmxIplType)bz[i++];
-                        break;
-                    case VmxValueType.Float2:
-                        if (i < size)
-                            IplX = (VmxIplType)bz[i++];
-                        if (i < size)
-                            IplY = (VmxIplType)bz[i++];
-                        break;
-                    case VmxValueType.Float3:
-                        if (i < size)
-                            IplX = (VmxIplType)bz[i++];
-                        if (i < size)
-                            IplY = (VmxIplType)bz[i++];
-                        if (i < size)
-                            IplZ = (VmxIplType)bz[i++];
-                        break;
-                    case VmxValueType.Float4:
-                        if (i < size)
-                            IplX = (VmxIplType)bz[i++];
-                        if (i < size)
-                            IplY = (VmxIplType)bz[i++];
-                        if (i < size)
-                            IplZ = (VmxIplType)bz[i++];
-                        if (i < size)
-                            IplW = (VmxIplType)bz[i++];
-                        break;
-                    // An unknown value type consumes the bytes but sets nothing.
-                    default:
-                        break;
-                }
+                for (int i = 0; i < count && i < size; i++)
+                    iplTypes[i] = (VmxIplType)bz[i];
             }
         }
 
@@ -202,32 +195,9 @@
 
             // ベジェタイプ取得
             var bz = new List<byte>(4);
-            switch (ValueType)
-            {
-                case VmxValueType.Byte:
-                case VmxValueType.Int:
-                case VmxValueType.Float:
-                case VmxValueType.Quaternion:
-                    bz.Add((byte)IplX);
-                    break;
-                case VmxValueType.Float2:
-                    bz.Add((byte)IplX);
-                    bz.Add((byte)IplY);
-                    break;
-                case VmxValueType.Float3:
-                    bz.Add((byte)IplX);
-                    bz.Add((byte)IplY);
-                    bz.Add((byte)IplZ);
-                    break;
-                case VmxValueType.Float4:
-                    bz.Add((byte)IplX);
-                    bz.Add((byte)IplY);
-                    bz.Add((byte)IplZ);
-                    bz.Add((byte)IplW);
-                    break;
-                default:
-                    break;
-            }
+            int count = IplComponentCount(ValueType);
+            for (int i = 0; i < count; i++)
+                bz.Add((byte)iplTypes[i]);
 
             // The count goes before the bytes so ReadBuffer can consume the block even when it
             // expects a different number of components.
